The mode button and the port button on an instruction block each carry their own copy of the same gate: programming canvas mode check, the "press only selected the block" check, the transition check with its debug log, and the final selection. Each also builds its adorner definition with the same long row of positional arguments. The two copies already differ in comments and can easily drift further. One shared path should decide whether a button may open an adorner, and one place should define the common adorner settings. What users see must stay exactly as it is today, including the log text.

Today SelectModePressed and PortPressed each open with an identical gate of about twenty lines. The gate asks AppManager.UIMainModus whether we are in programming canvas mode. If the edit modus is a SelectModi, it calls SelectView and gives up when the modus is still SelectModi afterwards. It then asks pcm.CanTransitionTo for ParameterEditModus and logs a rejection if the answer is no. Finally it calls SelectView again. The only code difference between the copies is the log prefix: "Parameter" in one and "PortPressed" in the other. After the gate, each handler builds an AdornerTypeDefinition from twelve positional arguments. Eight of those are identical in both handlers: the null, float.MinValue, float.MaxValue, true, three falses and a trailing null. Each handler then hands a GameObject array to a new ParameterEditModus together with Instruction.

The cause is plain copy and adapt. The port handler mirrors the mode handler, and its comment even says it "applies the same … checks as SelectModePressed". The code around it has no way to express that sameness, so it is repeated. A fix to the selection logic, for example how a press that only selects is treated, would have to be made twice, and nothing points the next person at the second copy. The unnamed positional booleans are the riskiest part. One of them has no comment at all, and swapping two of them in only one handler would go unnoticed.

I want three small private helpers inside the button region. TryBeginParameterEdit takes the log prefix and hands pcm back through an out parameter. It returns false wherever the old code returned, and returns true after the final SelectView. CreateParameterAdornerDefinition takes only what really varies: adorner type, spawn direction, title and list options. Every fixed argument is written in that one place, with the existing trailing comments kept beside them. EnterParameterEditModus takes pcm, the container and the overlay objects as a params array, and performs the ReplaceTopModus call with Instruction.

I am not folding the CreateAdorner call into a helper. Its second argument is Instruction in one handler and Instruction.ActiveMode.Port in the other. I do not want to commit to a shared parameter type for the adornable without checking what the factory signature declares. Leaving those two calls inline costs a few lines and keeps the change safe. For the same reason, the overlay toggle stays as the existing if/else in each handler. The port handler has an extra early return inside the "not showing" branch, and keeping the branches where they are makes it obvious that the toggle order is unchanged.

A single larger "OpenAdorner" method that takes everything, including the anchor rect and the adornable, is the other option the code suggests. It would hide the one real difference between the buttons, the adornable, behind an untyped parameter. It would also force the Unknown port check into a callback or a flag. Three focused helpers read better at the call sites and keep each handler's own decisions visible.

Behaviour has to stay identical, so I checked each exit of the gate. Outside canvas mode, the old code returns before any SelectView. The helper returns false at the same point and the handler returns, so there are still zero selections. In a select modus that stays a select modus after the first SelectView, the old code returns after one selection. The helper also returns false after that one call. When the transition is rejected, the old mode handler logs "Parameter: Rejecting qua modus". The helper builds logContext + ": Rejecting qua modus", so with "Parameter" the message is the same, character for character. With "PortPressed" it gives "PortPressed: Rejecting qua modus", again identical. On success, both paths end with exactly one extra SelectView before the overlay check, as before.

Take a concrete press on the port button while the canvas is in a select modus that switches away once the block is selected. Today the sequence is one SelectView, the modus check passes, the transition check passes, and a second SelectView. The port overlay is inactive, the port's AdornerType is, say, a slider type, and a right-spawning adorner is created. The edit modus becomes a ParameterEditModus holding the overlay and the stripe, in that order. With the helpers, TryBeginParameterEdit performs the same two SelectView calls and returns true. The branch and the Unknown check are untouched. The definition gets the same twelve values, and EnterParameterEditModus receives the overlay then the stripe through params, so the array order is preserved.

Now take a port whose AdornerType is Unknown. Today the handler has already selected the view by the time it reaches the Unknown check, and it returns without touching the edit modus. With the helpers the selection still happens inside TryBeginParameterEdit, and the Unknown check still sits inside the inactive-overlay branch before anything is built. The outcome is the same: the block is selected and nothing opens.

For the mode button, the evaluation order matters a little because GenerateModeAdornerListOptions and DisplayName both use the localization helper. The old code computes the options first and the display name while building the definition. I keep the options in a local before the helper call and pass DisplayName as an argument. The order of those two calls is therefore unchanged. The local dir variable in the mode handler disappears because AdornerSpawnDirection.Left goes straight into the helper. In the port handler I keep dir, because the declaration sits just before an untouched whitespace line and still reads naturally as input to the definition.

The out parameter needs care. C# requires pcm to be definitely assigned on every return path of TryBeginParameterEdit. The first statement passes it straight to IsInProgrammingCanvasMode as out, so it is assigned before any return. The caller declares pcm, passes it as out, and uses it only after a true result, exactly as the old code used it only after the gate.

Passing null as the options argument for the port is the same value the old port definition used. The helper's parameter is typed List<AdornerListOption>, which the mode handler already uses, so null is acceptable there. The title parameter receives the DisplayName result that previously went into the fourth position of the constructor.

Comments have to follow the code. The class header already says both buttons open adorners by replacing the top edit modus. I add that they share one gate and one definition builder, with only anchor, type, direction, title, options and overlays differing. The old comment in PortPressed about applying "the same checks" becomes a statement that it goes through the shared gate. The comments that described the select modus and transition checks move onto TryBeginParameterEdit, where that logic now lives.

A test should pin the observable contract of both buttons. It should count SelectView calls for each gate outcome: zero outside canvas mode, one when the press only selects, two on success from a select modus, and one on success from another modus. It should check the two exact debug strings on rejection. It should check that a second press with the overlay showing yields an IdleEditModus. It should check that the port path hands over the overlay and the stripe in that order while the mode path hands over the single overlay. The Unknown port case should still select the block without replacing the modus.

Callers are unaffected. SpecialButtonPressed still forwards to PortPressed, SelectModePressed keeps its public signature for the button binding, and subclasses such as StretchableInstructionBlockView and WaitInstructionBlockView override none of these members. The new helpers are private, so they add nothing to the surface those subclasses see.

@@ -5,6 +5,8 @@
  * Start instructions skip this and keep BlockModeView null, so the width and layout methods fall
  * back to the base view. The mode and port buttons open adorners by replacing the top edit modus
  * with a parameter edit modus, or return to idle when the matching overlay is already showing.
+ * Both buttons pass the same canvas mode, selection and transition checks and build their adorner
+ * definitions the same way; only anchor, type, direction, title, options and overlays differ.
  * UpdateUIForMode sizes every child from the usable mode width and ends in OnPostModeSizeChanged,
  * which repositions the block, resizes the ghost and recomputes the button background UVs.
  */
@@ -109,34 +111,44 @@
 
 		#region Button click handlers
 
+		/// Runs the checks that both the mode and the port button need before an adorner may
+		/// open. The press is ignored outside programming canvas mode. In a select modus the
+		/// press first selects the view; if the modus is still a select modus afterwards, the
+		/// press counted only as a selection. The canvas modus must also be able to move to
+		/// parameter editing, otherwise the rejection is logged with logContext as prefix.
+		/// When every check passes the view is selected and true is returned.
+		private bool TryBeginParameterEdit(string logContext, out ProgrammingCanvasModus pcm) {
+			if( !AppManager.UIMainModus.IsInProgrammingCanvasMode( out pcm )) {
+				return false;
+			}
+
+			if( pcm.EditModus.Modus is SelectModi ) {
+				SelectView();
+
+				if( pcm.EditModus.Modus is SelectModi ) {
+					// we also tried to select - just exit
+					return false;
+				}
+			}
+
+			if( !pcm.CanTransitionTo( typeof( ParameterEditModus ))) {
+				logger.Debug( logContext + ": Rejecting qua modus" );
+				return false;
+			}
+
+			// make sure that view is selected also after view and program model selection
+			SelectView();
+			return true;
+		}
+
 		/// Called when the mode-change button
 		/// is pressed by the user.
         public void SelectModePressed() {
 			ProgrammingCanvasModus pcm;
-			// Does nothing outside programming canvas mode.
-			if( !AppManager.UIMainModus.IsInProgrammingCanvasMode( out pcm )) {
+			// Goes through the shared canvas mode, select modus and transition checks.
+			if( !TryBeginParameterEdit( "Parameter", out pcm )) {
 				return;
 			}
-
-			// In a select modus the press first selects the view; if the modus is still a select
-			// modus afterwards, the press counted only as a selection and no adorner opens.
-			if( pcm.EditModus.Modus is SelectModi ) {
-				SelectView();
-
-				if( pcm.EditModus.Modus is SelectModi ) {
-					// we also tried to select - just exit
-					return;
-				}
-			}
-
-			// The adorner opens only when the canvas modus may move to parameter editing.
-			if( !pcm.CanTransitionTo( typeof( ParameterEditModus ))) {
-				logger.Debug( "Parameter: Rejecting qua modus" );
-				return;
-			}
-
-			// make sure that view is selected also after view and program model selection
-			SelectView();
 
             //modes adorner generation
             if (!SelectModeOverlayImage.gameObject.activeSelf)
@@ -148,21 +160,11 @@
                 List<AdornerListOption> options = GenerateModeAdornerListOptions(
                     BuildConfigurationManager.Instance.LocalizationHelper);
 
-                AdornerSpawnDirection dir = AdornerSpawnDirection.Left;
-
-                var adornerDef = new AdornerTypeDefinition(
-                AdornerType.List,
-                 null,
-                 dir,
-                 Instruction.BlockDefinition.DisplayName(BuildConfigurationManager.Instance.LocalizationHelper),
-                 float.MinValue,
-                 float.MaxValue,
-                 true, // updateOnChange
-                 false, // hasUnsavedValue (triggers on cancellation for the time being)
-                 false,
-                 false, // Prevent Selecting Program Canvas
-                 options, // list options
-                 null);
+                var adornerDef = CreateParameterAdornerDefinition(
+                    AdornerType.List,
+                    AdornerSpawnDirection.Left,
+                    Instruction.BlockDefinition.DisplayName(BuildConfigurationManager.Instance.LocalizationHelper),
+                    options);
 
                 AdornerContainerView createdContainer;
                 AppManager.Instance.AdornerViewFactory.CreateAdorner(relativeRect,
@@ -172,10 +174,7 @@
                                                                                         AdornerContainerView.AdjustPosition.ProgrammingCanvas);
                 // The new parameter edit modus takes the adorner container, the mode overlay image
                 // and this instruction.
-                pcm.EditModus.ReplaceTopModus(new ParameterEditModus(createdContainer, new GameObject[]
-                {
-                    SelectModeOverlayImage.gameObject
-                }, Instruction));
+                EnterParameterEditModus(pcm, createdContainer, SelectModeOverlayImage.gameObject);
             }
             else
             {
@@ -194,27 +193,11 @@
 		/// is pressed by the user.
 		private void PortPressed() {
 			ProgrammingCanvasModus pcm;
-			// Applies the same canvas mode, select modus and transition checks as
-			// SelectModePressed before opening anything.
-			if( !AppManager.UIMainModus.IsInProgrammingCanvasMode( out pcm )) {
+			// The port button goes through the same canvas mode, select modus and transition
+			// checks as SelectModePressed before opening anything.
+			if( !TryBeginParameterEdit( "PortPressed", out pcm )) {
 				return;
 			}
-
-			if( pcm.EditModus.Modus is SelectModi ) {
-				SelectView();
-
-				if( pcm.EditModus.Modus is SelectModi ) {
-					// we also tried to select - just exit
-					return;
-				}
-			}
-
-			if( !pcm.CanTransitionTo( typeof( ParameterEditModus ))) {
-				logger.Debug( "PortPressed: Rejecting qua modus" );
-				return;
-			}
-
-			SelectView();
 
             //ports adorner generation
 		    if (!SpecialModeOverlayImage.gameObject.activeSelf)
@@ -232,19 +215,11 @@
                 
                 // Unlike the mode adorner, its type comes from the active port and no list options
                 // are passed; the adornable is the port rather than the instruction.
-                var adornerDef = new AdornerTypeDefinition(
-                Instruction.ActiveMode.Port.AdornerType,
-                 null,
-                 dir,
-                 Instruction.ActiveMode.Port.Definition.DisplayName(BuildConfigurationManager.Instance.LocalizationHelper),
-                 float.MinValue,
-                 float.MaxValue,
-                 true, // updateOnChange
-                 false, // hasUnsavedValue (triggers on cancellation for the time being)
-                 false,
-                 false, // Prevent Selecting Program Canvas
-                 null, // list options
-                 null);
+                var adornerDef = CreateParameterAdornerDefinition(
+                    Instruction.ActiveMode.Port.AdornerType,
+                    dir,
+                    Instruction.ActiveMode.Port.Definition.DisplayName(BuildConfigurationManager.Instance.LocalizationHelper),
+                    null);
                 AdornerContainerView createdContainer;
                  AppManager.Instance.AdornerViewFactory.CreateAdorner(relativeRect,
                                                                       Instruction.ActiveMode.Port, // adornable
@@ -252,8 +227,8 @@
                                                                       out createdContainer,
                                                                       AdornerContainerView.AdjustPosition.ProgrammingCanvas);
 		        // Both the port overlay and its stripe image are handed to the edit modus.
-		        pcm.EditModus.ReplaceTopModus(new ParameterEditModus(createdContainer, new GameObject[]
-		        {SpecialModeOverlayImage.gameObject, SpecialModeStripeImage.gameObject}, Instruction));
+		        EnterParameterEditModus(pcm, createdContainer,
+		            SpecialModeOverlayImage.gameObject, SpecialModeStripeImage.gameObject);
 		    }
 
 		    else
@@ -261,6 +236,35 @@
                 pcm.EditModus.ReplaceTopModus(new IdleEditModus());
             }
             
+		}
+
+		/// Builds the adorner definition used by the mode and port buttons. Only the adorner
+		/// type, spawn direction, title and list options differ between the buttons; every other
+		/// argument is fixed here.
+		private AdornerTypeDefinition CreateParameterAdornerDefinition(AdornerType adornerType,
+		                                                               AdornerSpawnDirection dir,
+		                                                               string title,
+		                                                               List<AdornerListOption> options) {
+			return new AdornerTypeDefinition(
+				adornerType,
+				null,
+				dir,
+				title,
+				float.MinValue,
+				float.MaxValue,
+				true, // updateOnChange
+				false, // hasUnsavedValue (triggers on cancellation for the time being)
+				false,
+				false, // Prevent Selecting Program Canvas
+				options, // list options
+				null);
+		}
+
+		/// Replaces the top edit modus with a parameter edit modus for this instruction that
+		/// owns the given adorner container and overlay objects, in the order passed.
+		private void EnterParameterEditModus(ProgrammingCanvasModus pcm, AdornerContainerView container,
+		                                     params GameObject[] overlays) {
+			pcm.EditModus.ReplaceTopModus(new ParameterEditModus(container, overlays, Instruction));
 		}
 
 		#endregion
